Most of the properties on the chart tick data class only hand a private field back and forth, so each value is spelled out twice: once as a field at the top and once as a four-line property further down. That hides the few members that behave specially, and the note about strike and put/call starting at 0 sits away from the properties it concerns. Please reduce this repetition so that only members with something of their own to say take up room. Property names, types, starting values and behaviour must stay as they are for all callers.

The class is a carrier for one tick, and most of its text is ceremony. RefreshFlag, ContractMonth, RightExercisePrice, PutOrCall, OccurDate, OccurTime, ClosingPrice, ClosingFlag, MatchVolume, TotalVolume and UpdateTime all have the same shape: a private field, a getter that returns it and a setter that assigns value to it. None of these eleven checks, converts or announces anything. Every one of them therefore states its type twice and its name in several places, with no information gained from the repetition.

The cost is mostly in reading. Someone who wants to know whether a property does more than store a value has to read each accessor pair and match it against the field list. It also leaves room for a slip: with near-identical pairs such as mOccurDate and mOccurTime, both long, or mMatchVolume and mTotalVolume, both double, a getter that returns the wrong neighbour still compiles. The present pairs are all matched correctly, so this is a weakness of form and not a fault in the results.

Auto-implemented properties say exactly what these members are. The compiler supplies the storage, the getter returns it and the setter stores into it, which is what the handwritten accessors do today. Each of the eleven becomes a single declaration under its existing Japanese summary, and its private field goes away. The public name, the type and the presence of both a public getter and a public setter are unchanged, so any code that reads or assigns them compiles as before.

The starting values need care, since three of the fields have explicit initialisers. mRefreshFlag starts at false, mRightExercisePrice at 0 and mPutOrCall at 0. These are the default values of bool, double and int, so an auto-property without an initialiser starts in the same state. The other eight fields have no initialiser and already rely on the defaults: 0 for the long and double values, null for ClosingFlag and DateTime.MinValue for UpdateTime. Nothing about a freshly built object differs.

DataFlag is the exception that matters. Its field starts at true, and the default of a bool is false, so turning it into a bare auto-property would silently mark every new record as holding no tick. The model tests tickData.DataFlag == false before it goes on to build a DTickDetail, so such a slip would probably make real ticks vanish. I leave mDataFlag, its initialiser and its comment alone.

An auto-property initialiser could carry that true, but it needs a newer language version than plain auto-properties do. The code here is written in an older style throughout, and I do not know which compiler the project is pinned to. Keeping one explicit field is the cautious choice. It also has a pleasant side effect: the field that remains with an initialiser is the one whose starting value is not the ordinary default, so it stands out instead of sitting among a dozen others.

mStockCode stays as well. Its property probably does more than pass the value through, and a member with logic in its setter needs a named field to store into. I see no gain in reshaping it to match the others. After the change the field list holds just two entries, mDataFlag and mStockCode, and a reader can take the presence of a field as a sign that the matching property deserves a look.

The comment about strike and put/call needs a new home. Today it is attached to mRightExercisePrice and explains that periodic stock records keep the zeros because their decoding never assigns the two fields. That fact is useful to anyone reading the properties, so I carry it over as remarks on RightExercisePrice, directly before PutOrCall. Its wording has to speak of two properties, since the fields no longer exist. The Japanese summaries remain the summaries, so the short documentation text for each property is the same.

Take a new record on which the creator sets OccurTime to 93000 and ClosingPrice to 1250.5, leaving the strike alone. Under the present accessors, mOccurTime holds 93000 and mClosingPrice holds 1250.5, both are returned unchanged, and RightExercisePrice returns 0 from its initialiser. With auto-properties, OccurTime returns 93000, ClosingPrice returns 1250.5 and RightExercisePrice returns 0 from the type's default. RefreshFlag reads false in both cases until somebody assigns it.

The callers use only the public properties. The creator assigns them one after another on retData, the model passes eight of them to the DTickDetail constructor, and the request context compares ContractMonth, RightExercisePrice and PutOrCall with its own values. For an unassigned PutOrCall, tmpData.PutOrCall.ToString() gives "0" now and still gives "0" afterwards, so that comparison goes the same way. None of these places has to change along with the class.

The fields are private, so no other class can name them in ordinary code, not even a derived one. The only remaining route would be something that works on field names, such as reflection or a serialiser that stores fields. The class declaration carries no serialisation attribute, which makes this unlikely, but a quick search of the program for the old field names as strings is still worth doing before merging. Serialisers that go through public properties see the same names and types.

A test should pin down the two things that could go wrong. First, a new DChartTickData has DataFlag true, RefreshFlag false, RightExercisePrice 0, PutOrCall 0, ClosingFlag null and UpdateTime equal to DateTime.MinValue. Second, assigning a distinct value to every one of the eleven properties and reading them all back gives each its own value, with different numbers for the like-typed pairs so that a mix-up would show. Both checks should hold before and after the change, which is the point of it.

@@ -8,32 +8,14 @@
 namespace Dorriren.Core {
   /// <summary>チャート歩み値用のMdelデータクラスです。</summary>
   public class DChartTickData : DData {
-    bool mRefreshFlag = false;
     /// <summary>
     /// Defaults to true, so only the placeholders the creator builds explicitly have it cleared.
     /// </summary>
     bool mDataFlag = true;
     string mStockCode;
-    long mContractMonth;
-    /// <summary>
-    /// Strike and put/call start at 0. Periodic stock records keep these zeros, because their
-    /// decoding never assigns these two fields.
-    /// </summary>
-    double mRightExercisePrice = 0;
-    int mPutOrCall = 0;
-    long mOccurDate;
-    long mOccurTime;
-    double mClosingPrice;
-    string mClosingFlag;
-    double mMatchVolume;
-    double mTotalVolume;
-    DateTime mUpdateTime;
 
     /// <summary>リフレッシュフラグを取得/設定します。</summary>
-    public bool RefreshFlag {
-      get { return mRefreshFlag; }
-      set { mRefreshFlag = value; }
-    }
+    public bool RefreshFlag { get; set; }
 
     /// <summary>データフラグを取得/設定します。</summary>
     public bool DataFlag {
@@ -49,63 +31,37 @@
     }
 
     /// <summary>限月を取得/設定します。</summary>
-    public long ContractMonth {
-      get { return mContractMonth; }
-      set { mContractMonth = value; }
-    }
+    public long ContractMonth { get; set; }
 
     /// <summary>権利行使価格を取得/設定します。</summary>
-    public double RightExercisePrice {
-      get { return mRightExercisePrice; }
-      set { mRightExercisePrice = value; }
-    }
+    /// <remarks>
+    /// Strike and put/call start at 0. Periodic stock records keep these zeros, because their
+    /// decoding never assigns these two properties.
+    /// </remarks>
+    public double RightExercisePrice { get; set; }
 
     /// <summary>コールプット区分を取得/設定します。</summary>
-    public int PutOrCall {
-      get { return mPutOrCall; }
-      set { mPutOrCall = value; }
-    }
+    public int PutOrCall { get; set; }
 
     /// <summary>発生日を取得/設定します。</summary>
-    public long OccurDate {
-      get { return mOccurDate; }
-      set { mOccurDate = value; }
-    }
+    public long OccurDate { get; set; }
 
     /// <summary>発生時刻を取得/設定します。</summary>
-    public long OccurTime {
-      get { return mOccurTime; }
-      set { mOccurTime = value; }
-    }
+    public long OccurTime { get; set; }
 
     /// <summary>約定値段を取得/設定します。</summary>
-    public double ClosingPrice {
-      get { return mClosingPrice; }
-      set { mClosingPrice = value; }
-    }
+    public double ClosingPrice { get; set; }
 
     /// <summary>約定フラグを取得/設定します。</summary>
-    public string ClosingFlag {
-      get { return mClosingFlag; }
-      set { mClosingFlag = value; }
-    }
+    public string ClosingFlag { get; set; }
 
     /// <summary>約定数量を取得/設定します。</summary>
-    public double MatchVolume {
-      get { return mMatchVolume; }
-      set { mMatchVolume = value; }
-    }
+    public double MatchVolume { get; set; }
 
     /// <summary>札入数量を取得/設定します。</summary>
-    public double TotalVolume {
-      get { return mTotalVolume; }
-      set { mTotalVolume = value; }
-    }
+    public double TotalVolume { get; set; }
 
     /// <summary>更新時間を取得/設定します。</summary>
-    public DateTime UpdateTime {
-      get { return mUpdateTime; }
-      set { mUpdateTime = value; }
-    }
+    public DateTime UpdateTime { get; set; }
   }
 }
